The mapping export spells out the same preparation of a group three times, once each for the user, company and TMA tabs: clone the group, then Base64-encode its name and every rule's name and value. Those copies have to agree, because import expects the same form whichever tab a file came from, and a future change to one could easily miss the others. Please have the export form of a group defined in a single place that all three tabs share. Exported files, their order and everything the user sees must stay exactly as they are.

The export handler branches on the current tab, and each branch loops over the selected row indices of its own grid. Inside every loop the same work is written out in full: take the bound PropertyNomalisation, clone it, replace GroupName with its Base64 form, walk LstRules replacing Name and Value the same way, and add the result to listPropertyMapping.listMapping. The only thing that really differs between the three bodies is which grid the row comes from: userMappingGridView, companyMappingGridView or tmaMappingGridView.

That matters more than ordinary repetition because these statements define the content of a file. The comment in the user branch says the Base64 form is what the import handler decodes, and that explanation stands only there; the company and TMA branches carry the same obligation without saying so. If someone later encodes another rule field and updates only two of the branches, the third still compiles and still writes a file, but its content no longer matches the others. The mismatch would surface only on import.

I want one private method that takes a group and returns its encoded clone, with each loop reduced to fetching the bound item and adding what the method returns. EncodeForExport fits as a name, and it can be static since it uses only its argument and the Utils helper. The comment about the stored form moves there with the code it describes, so it covers all three tabs.

I considered going further and choosing the grid once from the tab's Tag, leaving a single loop. That would be shorter, but it also reshapes the tab dispatch, including what happens when no Tag matches, and that is a separate concern from how a group is encoded. Handing the grid to a helper that also runs the loop is another option, but then the helper would mix row selection with the file form. A method from group to group is the smallest unit that holds the shared rule, and the branches keep reading as they do now.

Take a selected user group named "Sales" with one rule whose Name is "Date" and Value is "A1". Assuming StringToBase64 encodes the text as UTF-8, which it probably does, the present code adds a clone with GroupName "U2FsZXM=", rule Name "RGF0ZQ==" and rule Value "QTE=". With the shared method the same three calls run on the same clone, so the same three strings go into listMapping. Select that group on the company tab instead and the result is identical, before and after. A group with an empty LstRules gets only its name encoded in both versions, because the inner loop has nothing to visit.

The order of operations needs care. The clone has to come before any encoding, since the bound item is what the grid displays, and writing Base64 into it directly would put encoded names on screen. The method therefore clones first and touches only the clone, as each branch does now. How deeply Clone copies the rules is decided in PropertyNomalisation and still has to be checked there, but this change neither improves nor worsens it. A row without a bound item fails on the Clone call today and would still fail on it, just one call deeper.

Nothing outside the form has to move. The add-in creates the form with its parameterless constructor and otherwise only tests its type, and neither depends on how a group is encoded. The new method is private, and the handler's name and signature stay as they are. Rows are still added in the order SelectedRows yields them, so the sequence of groups in the file does not shift.

A test worth having would export the same group from each of the three tabs and require equal encoded names, rule names and rule values. It should also check that the group still shows its plain GroupName afterwards, and that importing the file gives back the starting text. A group with no rules and a selection of several rows would cover the remaining paths through the loops.

@@ -273,6 +273,23 @@
         }
 
         /// <summary>
+        /// Clones a group and returns the clone in the form stored in the export file.
+        /// </summary>
+        private static PropertyNomalisation EncodeForExport(PropertyNomalisation mapping)
+        {
+            var propertyNormalized = (PropertyNomalisation)mapping.Clone();
+            // GroupName and each rule's Name and Value are stored as Base64, the form the import
+            // handler decodes.
+            propertyNormalized.GroupName = Utils.StringToBase64(propertyNormalized.GroupName);
+            foreach (DateData rule in propertyNormalized.LstRules)
+            {
+                rule.Name = Utils.StringToBase64(rule.Name);
+                rule.Value = Utils.StringToBase64(rule.Value);
+            }
+            return propertyNormalized;
+        }
+
+        /// <summary>
         /// Writes the selected groups of the current tab to a ListPropertyMapping XML file chosen
         /// by the user.
         /// </summary>
@@ -306,44 +323,21 @@
                         // each index is read through Rows to reach the bound group.
                         foreach (int rowIndex in SelectedRows(userMappingGridView))
                         {
-                            var propertyNormalized = (PropertyNomalisation)((PropertyNomalisation)userMappingGridView.Rows[rowIndex].DataBoundItem).Clone();
-                            // GroupName and each rule's Name and Value are stored as Base64, the
-                            // form the import handler decodes.
-                            propertyNormalized.GroupName = Utils.StringToBase64(propertyNormalized.GroupName);
-                            foreach (DateData rule in propertyNormalized.LstRules)
-                            {
-                                rule.Name = Utils.StringToBase64(rule.Name);
-                                rule.Value = Utils.StringToBase64(rule.Value);
-                            }
-                            listPropertyMapping.listMapping.Add(propertyNormalized);
+                            listPropertyMapping.listMapping.Add(EncodeForExport((PropertyNomalisation)userMappingGridView.Rows[rowIndex].DataBoundItem));
                         }
                     }
                     else if (this.mappingTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.COMPANY.ToString().ToUpper())
                     {
                         foreach (int rowIndex in SelectedRows(companyMappingGridView))
                         {
-                            var propertyNormalized = (PropertyNomalisation)((PropertyNomalisation)companyMappingGridView.Rows[rowIndex].DataBoundItem).Clone();
-                            propertyNormalized.GroupName = Utils.StringToBase64(propertyNormalized.GroupName);
-                            foreach (DateData rule in propertyNormalized.LstRules)
-                            {
-                                rule.Name = Utils.StringToBase64(rule.Name);
-                                rule.Value = Utils.StringToBase64(rule.Value);
-                            }
-                            listPropertyMapping.listMapping.Add(propertyNormalized);
+                            listPropertyMapping.listMapping.Add(EncodeForExport((PropertyNomalisation)companyMappingGridView.Rows[rowIndex].DataBoundItem));
                         }
                     }
                     else if (this.mappingTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.TMA.ToString().ToUpper())
                     {
                         foreach (int rowIndex in SelectedRows(tmaMappingGridView))
                         {
-                            var propertyNormalized = (PropertyNomalisation)((PropertyNomalisation)tmaMappingGridView.Rows[rowIndex].DataBoundItem).Clone();
-                            propertyNormalized.GroupName = Utils.StringToBase64(propertyNormalized.GroupName);
-                            foreach (DateData rule in propertyNormalized.LstRules)
-                            {
-                                rule.Name = Utils.StringToBase64(rule.Name);
-                                rule.Value = Utils.StringToBase64(rule.Value);
-                            }
-                            listPropertyMapping.listMapping.Add(propertyNormalized);
+                            listPropertyMapping.listMapping.Add(EncodeForExport((PropertyNomalisation)tmaMappingGridView.Rows[rowIndex].DataBoundItem));
                         }
                     }
                     // When nothing was collected for the current tab, nothing is serialized and
